The crumbs under the swipe selector look like buttons, and each one is given an index, but tapping one does nothing. The selector reads the crumb's number and then throws it away. A player who wants a level three or four places away has to swipe across to it. Tapping a crumb should bring that crumb's item to the centre. By default it should glide there smoothly so the marker visibly travels. Designers should be able to tune how fast it moves, or make it jump instantly. A drag or an explicit jump from code must still take over straight away.

Today the "Crumb" case in ProcessMessage calls int.Parse on the button's gameDatabaseValue and returns. The parsed value is discarded. SetupCrumbs gives every crumb button the message "Crumb" and its own index as a string, so the selector already receives the right information. It just never uses it. The marker is positioned each frame from GetNormalisedIndexForSwipeOffset(swipeOffset), so anything that changes swipeOffset moves the marker too.

The simplest fix is to call SetSwipeOffsetToIndex with the parsed index. That would snap the list, and it would feel abrupt next to the inertial swipe. It also leaves momentum alone, so a list that is still coasting would carry on past the target. I prefer a short eased seek. I will add a target offset and a flag. While the flag is set, UpdateUI lerps swipeOffset toward the target and holds swipeMomentum at zero so the inertia line that follows cannot fight it. The seek ends once the offset is within 0.01 of the target, at which point it settles exactly on the target. I will expose a public crumbSeekSpeed, defaulting to 8, used as crumbSeekSpeed * deltaTime and clamped to 0..1 as the lerp factor. If crumbSeekSpeed is zero or less, the crumb tap sets swipeOffset directly instead. That gives designers an instant mode, and it avoids a seek that could never finish with a zero factor.

Other paths must cancel the seek. A drag should win at once, so the held, non-Ended branch of ProcessInput clears the flag before it computes momentum. SetSwipeOffsetToIndex also clears it. RacingLevelMenu and TierMenu call it right after InitialiseItemList to restore a remembered index, and a leftover seek must not drag the list back afterwards. I will extend that method's comment to say so. It still does not touch momentum. InitialiseItemList already zeroes momentum and touchTimeOut. It will also clear the flag, because a target from the old list means nothing for the new one.

The termination test needs a target the clamp in UpdateUI can actually reach. If the target lay past objectListLimit or above zero, the clamp would pin swipeOffset short of it every frame and the seek would never end. Crumbs are rebuilt with the list, so their indices should already be in range. Even so, I will clamp the parsed index to 0..itemListElements.Length - 1 so a stale or hand-edited value cannot leave the selector stuck. itemListElements is non-null whenever a crumb exists, because SetupCrumbs reads its length to build them.

Crumb taps should not start a drag. Crumbs sit at y = -(selectorHeight / 2 + crumbSpacing * 1.5) in local space, below the half-height rectangle that ProcessInput tests. A crumb tap therefore probably never reaches the held branch that would cancel the seek. The message still returns without reaching base, and a non-integer value still throws FormatException from the parse, so that comment stays true.

Here is an example. Take spacing 16, as both menus use, with swipeOffset 0, and tap the crumb for index 3. Today nothing moves and the marker stays on crumb 0. With the seek, seekOffset becomes -48. At deltaTime 1/60 the lerp factor is about 0.133. The first frame moves the offset to -6.4, and the normalised index, and with it the marker, moves to 0.4. The remaining gap shrinks by roughly 13% per frame at 60 fps, so the seek settles on -48 (index 3) in about a second. With crumbSeekSpeed set to 0, the same tap puts swipeOffset at -48 immediately. Frame time does matter: at a deltaTime of 0.125 or longer the factor clamps to 1 and the seek completes in one frame.

One edge case involves hiding. OnHide destroys itemListParent but leaves the flag as it is. UpdateUI does nothing while itemListParent is null, and the next InitialiseItemList clears the flag, so a half-finished seek cannot resume against a new list.

A test should do the following. Initialise several items at spacing 16 and send a "Crumb" message for index 2. It should then check that swipeOffset moves monotonically toward -32 over a few UpdateUI calls and finishes at exactly -32. Two more cases are worth pinning. With crumbSeekSpeed at 0, the offset should be -32 straight after the message. And a SetSwipeOffsetToIndex call made during a seek should hold its own position over later updates.

@@ -27,6 +27,9 @@
 	private float heldMovement;					// Current movement before considered dragged.
 	private float heldTime;						// Time dragged.
 	private float touchTimeOut;					// Time for tap on items after they've dragged.
+	public float crumbSeekSpeed = 8.0f;			// Rate a tapped crumb eases its item to the centre (0 or less jumps).
+	private bool seeking;						// Easing toward seekOffset after a crumb tap.
+	private float seekOffset;					// Offset being eased toward.
 	public Bounds clippingBounds;				// Clip for all the members.
 
 	#region Item List
@@ -60,6 +63,7 @@
 		// swipeOffset is kept, and the next UpdateUI clamps it into the new list's range.
 		swipeMomentum = 0;
 		touchTimeOut = 0;
+		seeking = false;
 
 		SetupCrumbs ();
 	}
@@ -95,9 +99,21 @@
 			switch (button.onPressedMessage)
 			{
 				case "Crumb":
-				// Crumb messages are consumed without reaching base. The parse throws
-				// FormatException on a non-integer value.
-				int.Parse(button.gameDatabaseValue);
+				// Crumb messages are consumed without reaching base. Tapping a crumb brings its
+				// item to the centre, eased at crumbSeekSpeed or immediately when that is zero or
+				// less. The parse throws FormatException on a non-integer value.
+				int crumbIndex = Mathf.Clamp(int.Parse(button.gameDatabaseValue), 0, itemListElements.Length - 1);
+				swipeMomentum = 0;
+				if (crumbSeekSpeed > 0)
+				{
+					seekOffset = GetSwipeOffsetForIndex(crumbIndex);
+					seeking = true;
+				}
+				else
+				{
+					swipeOffset = GetSwipeOffsetForIndex(crumbIndex);
+					seeking = false;
+				}
 				return;
 				default:
 				break;
@@ -115,6 +131,19 @@
 			if (touchTimeOut > 0)
 			{
 				touchTimeOut -= deltaTime;
+			}
+
+			// Ease toward a tapped crumb's item. Momentum is held at zero so the inertia below
+			// doesn't fight the seek.
+			if (seeking)
+			{
+				swipeMomentum = 0;
+				swipeOffset = Mathf.Lerp(swipeOffset, seekOffset, Mathf.Clamp01(crumbSeekSpeed * deltaTime));
+				if (Mathf.Abs(swipeOffset - seekOffset) < 0.01f)
+				{
+					swipeOffset = seekOffset;
+					seeking = false;
+				}
 			}
 
 			// Handle inertia/clamping.
@@ -176,6 +205,9 @@
 			// Handle swipe and momentum whilst touch is held down.
 			if (heldTouch.phase != TouchPhase.Ended)
 			{
+				// A drag takes over from any crumb seek.
+				seeking = false;
+
 				// Determine input movement.
 				Camera cam = UISystem.InputCamera;
 				// Falls back to 1/60 so a zero touch deltaTime cannot divide by zero.
@@ -317,7 +349,9 @@
 
 	public void SetSwipeOffsetToIndex(int index)
 	{
-		// Momentum is untouched. An out-of-range index is clamped by the next UpdateUI.
+		// Momentum is untouched. An out-of-range index is clamped by the next UpdateUI. Any crumb
+		// seek in progress is cancelled so this position holds.
+		seeking = false;
 		swipeOffset = GetSwipeOffsetForIndex(index);
 	}
 
